AppEnvironment gives out latitude and longitude as plain strings, and both read "0.0" until a refresh finds a real position, and again whenever a later lookup finds none. Code that uses the coordinates has only that placeholder text to go by, and nothing says how old a genuine position is. Please let users of the class ask directly whether the current coordinates come from a real position, and at what UTC time it was obtained. A refresh without a result must not leave an old time behind. The coordinate strings themselves should stay exactly as they are today.

Latitude and Longitude are strings with private setters, and the constructor puts "0.0" into both so they are never null. Refresh puts the same "0.0" back before it awaits LocationManager.GetDeviceGeoPosition, and overwrites the two only when the result is not null. So "0.0" does double duty: it is a safe value to print or send, and it is also the only sign that no position is known. Nothing else in the object records the outcome of the lookup.

A caller can compare the strings with "0.0" today, but that leans on a formatting detail. A real position is written through ToString with InvariantCulture, and if the coordinate is a double, as it probably is, a true zero comes out as "0" rather than "0.0". The two cases therefore differ by accident, and a caller who parses the strings to numbers loses even that. The age of a real position cannot be recovered at all, because Refresh never notes when it got one.

I want one stored fact and one derived from it. PositionTimeUtc is a nullable DateTime, set when a position arrives and null otherwise, and HasPosition simply reports whether it has a value. A separately stored bool would be a second thing to keep in step with the time. Turning the coordinates into nullable strings would express the same idea, but it would break anyone who relies on them being non-null, which the constructor's comment promises. I also leave the placeholder text alone, since it may well end up in requests.

The reset now involves three values and is needed in two places, the constructor and Refresh. I put it in a private ClearPosition so that neither place can forget the time. This matters most in Refresh: if only the strings went back to "0.0" while an earlier time survived, HasPosition would claim a real position for placeholder coordinates. The nullable time would start as null in the constructor anyway, but going through the same method keeps one definition of having no position.

Take a fresh object whose Refresh receives latitude 48.5 and longitude 9.25. Under the present lines it ends with "48.5" and "9.25" and no further information. Under the new lines the strings are the same, PositionTimeUtc holds the moment of arrival and HasPosition is true. If a second Refresh then gets null, the present lines leave "0.0" and "0.0", with the caller guessing from the text. The new lines leave the same two strings, a null time and HasPosition false.

The order inside Refresh matters a little. Clearing happens before the await, so while a lookup is running the object says it has no position, which agrees with the strings at that moment. If the lookup throws, the exception leaves Refresh as it does now, and the cleared state stays behind. I set the time after both coordinates, so it appears only once they are in place. The time comes from the device clock in UTC, which avoids jumps at daylight saving changes. It marks when the app received the position, not when the platform measured it, so a cached fix could be older; the property comment should say so.

The web service client base creates this class with its parameterless constructor, and that keeps compiling and still sees "0.0" for both coordinates. The new members live on the class only. Code that holds the object through IAppEnvironment would need the interface extended before it can read them, and I leave that out because other implementers would be forced to follow; whether there are any still has to be checked. DateTime needs the System namespace, so that import comes along.

A test should pin down three states: after construction, after a refresh that yields a position, and after a later refresh that yields none. The last is the one that would catch a stale time. For the successful case it should check that the time lies between two UtcNow readings taken around the call and that its kind is UTC, and it should compare the coordinate strings exactly. The lookup is a static call, so a unit test probably needs some way to steer LocationManager, or these checks have to run on a device.

@@ -6,6 +6,7 @@
  * replace the coordinates with a real position from LocationManager. The static font members
  * compute their values on each access from the running platform.
  */
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 using elleDor.Interfaces;
@@ -54,6 +55,18 @@
         public string Longitude { get; private set; }
 
         /// <summary>
+        /// UTC time at which Refresh received the current position, or null while Latitude and
+        /// Longitude hold the "0.0" placeholders. It is read from the device clock on arrival, so
+        /// the platform may have measured the position somewhat earlier.
+        /// </summary>
+        public DateTime? PositionTimeUtc { get; private set; }
+
+        /// <summary>
+        /// True if Latitude and Longitude come from a real position, false if they are placeholders.
+        /// </summary>
+        public bool HasPosition => this.PositionTimeUtc.HasValue;
+
+        /// <summary>
         /// Each size is read from Xamarin.Forms for a Label at the named size, scaled per platform,
         /// and recomputed on every access.
         /// </summary>
@@ -186,9 +199,19 @@
             }
 
             // Coordinates start as the strings "0.0" so they are never null before Refresh runs.
+            ClearPosition();
+
+        }
+
+        /// <summary>
+        /// Puts the "0.0" placeholders into both coordinates and drops the position time, so that
+        /// HasPosition never reports true for placeholder values.
+        /// </summary>
+        private void ClearPosition()
+        {
             this.Latitude = "0.0";
             this.Longitude = "0.0";
-
+            this.PositionTimeUtc = null;
         }
 
         /// <summary>
@@ -210,10 +233,9 @@
             }
 
             //Get geolocation
-            this.Latitude = "0.0";
-            // Coordinates are reset before the lookup, so a failed or missing position leaves
-            // "0.0" rather than the previous values.
-            this.Longitude = "0.0";
+            // Coordinates and position time are reset before the lookup, so a failed or missing
+            // position leaves "0.0" and no time rather than the previous values.
+            ClearPosition();
 
             var position = await LocationManager.GetDeviceGeoPosition();
 
@@ -223,6 +245,9 @@
                 // even on a device whose culture writes "48,5".
                 this.Latitude = position.Latitude.ToString(CultureInfo.InvariantCulture);
                 this.Longitude = position.Longitude.ToString(CultureInfo.InvariantCulture);
+
+                // Set last, so HasPosition turns true only once both coordinates are in place.
+                this.PositionTimeUtc = DateTime.UtcNow;
             }
         }
 
